The sound player tests leave several paths through the form untested. Each play button is checked against only one kind of bad input: Play Once against a non-wave file, Play Loop against an empty box. A missing file, a path containing spaces, a second loop started before Stop, and playing a file chosen through Browse are never tried. The refusal test also creates its scratch file in the shared temp folder and deletes it only if every assertion passes. Please widen coverage to these cases and keep each test's files inside its own folder, so nothing is left behind when a test fails.

Today the test class builds one `TWinForm1` per test, writes a small RIFF/WAVE header to `sound.wav` in a random folder, and drives the form through `Click`. That helper puts a path in the form's single text box, points descriptor 2 at a temp log, presses a button by its caption and returns whatever reached standard error. For example, `Click("Play Once", Wave)` with `Wave` set to `<Folder>/sound.wav` is expected to return `PlaySound: plays once <Folder>/sound.wav` followed by a newline. The loop test pairs `Play Loop` with `Stop`, and the Browse test answers the modal file dialog from a timer.

The refusal test is the weak spot. It calls `Path.GetTempFileName()`, which makes an empty file in the machine's temp folder, not in `Folder`. The `File.Delete(text)` comes after both assertions, so a failure in either one leaves that file behind. The test also checks each button against only one bad input: Play Once gets the empty text file and Play Loop gets an empty box. If Play Loop skipped the wave check for a real file, or Play Once skipped the empty-box check, nothing would notice.

To fix the scratch-file problem I want one small helper that writes a named file into `Folder`. `Dispose` already deletes that folder recursively, so anything written there is removed whatever the assertions do. A second helper, `WriteWave`, writes the same header bytes the constructor writes now. The constructor then sets `Wave` by calling `WriteWave("sound.wav")`. The comment about the RIFF/WAVE header moves with those bytes, so it stays next to the data it describes. Both helpers use `File.WriteAllBytes` with `Encoding.ASCII.GetBytes`, as the constructor does today, so the bytes on disk are identical to what the tests read now.

The refusal test becomes a `[Theory]` with one `[InlineData]` per play button. Each button then faces an empty file, a file holding plain text, and an empty box. The empty file keeps the case the test checks today, since a `GetTempFileName` file has zero bytes. The plain-text file adds a non-empty file that is still not a wave. None of the existing assertions is dropped. Each one now runs for both buttons, and the `StartsWith` comparison and its comment are unchanged.

A missing file is a separate case worth pinning. The path `<Folder>/missing.wav` has the right extension but nothing on disk. The native PlaySound fails on a missing file, so the library behind it here probably reports a refusal that starts with `PlaySound: refuses ` and the path, in the same form as for a non-wave file. I still need to confirm that wording when I run it. This case also runs for both buttons, because a loop request is the more likely one to be passed along without checking the file.

For the spaced-path test I write `a sound with spaces.wav` with a valid header. Play Once should report `PlaySound: plays once <Folder>/a sound with spaces.wav` with the whole path, Play Loop should report `loops` with the same path, and Stop should report `stops the loop`. If anything between the box and the PlaySound call split the path at a space, the report would show it.

The second-loop test starts a loop on `Wave`, then a loop on a new `other.wav`, then presses Stop. Each Play Loop click should report its own file, and Stop should still report `stops the loop`. This does not prove the first loop was cut off. It does show that the form accepts a second loop request without refusing it or needing a Stop first, and that Stop still works after the switch. Those are the observable parts of that sequence.

The Browse-then-play test needs `Click` to be able to leave the box alone. Right now `Click` always overwrites the box with its `path` argument, so a file chosen in the dialog would be replaced before the button is pressed. I am making a null `path` mean "leave the box as it stands", and adding a comment that says so. Every existing caller passes a string, including `""` in the refusal test. An empty string is not null, so those calls still set the box exactly as they do now, and the empty-box case still clears it.

Choosing a file in the dialog takes two steps: find the plain `ComboBox` with `DropDown` style, then press Open. The Browse test does both inline. Now that a second test needs the same steps, I am moving them into a `Choose` helper next to `All` and `Browse`, and the comment explaining how the file-name box is picked goes with them. The Cancel branch keeps its inline lambda, because it is the only place that uses it.

The Browse timer is created and never disposed. Each test that browses leaves a stopped Windows Forms timer alive until the form goes away. A `using` block around the timer fixes that without changing how it answers the dialog. `Stop` still runs right after the modal `PerformClick` returns, and its comment still holds: the timer cannot answer a later dialog, and it is now also released. I considered having the timer give up after a number of ticks, so a dialog that never appears could not hang the test. But the modal call cannot be broken from outside without closing a form, and that would be a different change.

I am deliberately not adding a test for Stop with no loop running, or for Play Once while a loop runs. The form's reaction to those is not pinned anywhere I can rely on, and guessing the report text would only make a test that fails for the wrong reason.

Also pinned is that the browsed file is actually played. After the dialog closes, the box should hold `<Folder>/chosen.wav`. Pressing Play Once with a null path should then report `PlaySound: plays once <Folder>/chosen.wav`. Today that whole route, from dialog to box to PlaySound, is only tested up to the box.

Nothing outside this class calls its helpers, so renaming nothing and widening `Click` to accept null is safe. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each theory row gets a fresh instance and folder, like each fact does.

@@ -36,9 +36,7 @@
         Form = new TWinForm1();
         Form.Show();
         Directory.CreateDirectory(Folder);
-        Wave = Path.Combine(Folder, "sound.wav");
-        // A RIFF/WAVE header is all the stand-in reads.
-        File.WriteAllBytes(Wave, System.Text.Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt "));
+        Wave = WriteWave("sound.wav");
         // Mono's file dialog can deadlock while it makes thumbnails of the pictures in its folder,
         // so it opens in this one, which holds none.
         OpenFileDialog dialog = (OpenFileDialog)typeof(TWinForm1).GetField("OpenFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -51,9 +49,29 @@
         Directory.Delete(Folder, true);
     }
 
+    /// <summary>
+    /// Writes a file into the test's own folder, so Dispose removes it even when a check fails.
+    /// </summary>
+    string Write(string name, string text)
+    {
+        string path = Path.Combine(Folder, name);
+        File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes(text));
+        return path;
+    }
+
+    string WriteWave(string name)
+    {
+        // A RIFF/WAVE header is all the stand-in reads.
+        return Write(name, "RIFF\0\0\0\0WAVEfmt ");
+    }
+
     string Click(string button, string path)
     {
-        Form.Controls.OfType<TextBox>().Single().Text = path;
+        // A null path leaves the box as it stands, for instance as Browse filled it.
+        if (path != null)
+        {
+            Form.Controls.OfType<TextBox>().Single().Text = path;
+        }
         string log = Path.GetTempFileName();
         // dup keeps a copy of the real standard error so it can be restored afterwards.
         int file = open(log, 1), saved = dup(2);
@@ -89,13 +107,43 @@
     }
 
     [Fact]
-    public void AFileThatIsNotAWaveOrAnEmptyBoxIsRefused()
-    {
-        string text = Path.GetTempFileName();
+    public void APathWithSpacesIsPlayedWhole()
+    {
+        string spaced = WriteWave("a sound with spaces.wav");
+        Assert.Equal("PlaySound: plays once " + spaced + "\n", Click("Play Once", spaced));
+        Assert.Equal("PlaySound: loops " + spaced + "\n", Click("Play Loop", spaced));
+        Assert.Equal("PlaySound: stops the loop\n", Click("Stop", spaced));
+    }
+
+    [Fact]
+    public void ASecondLoopCanStartBeforeStop()
+    {
+        string other = WriteWave("other.wav");
+        Assert.Equal("PlaySound: loops " + Wave + "\n", Click("Play Loop", Wave));
+        Assert.Equal("PlaySound: loops " + other + "\n", Click("Play Loop", other));
+        Assert.Equal("PlaySound: stops the loop\n", Click("Stop", other));
+    }
+
+    [Theory]
+    [InlineData("Play Once")]
+    [InlineData("Play Loop")]
+    public void AFileThatIsNotAWaveOrAnEmptyBoxIsRefused(string button)
+    {
+        string empty = Write("empty.txt", "");
+        string text = Write("notes.txt", "not a sound");
         // StartsWith is used because the refusal may add more text after the path.
-        Assert.StartsWith("PlaySound: refuses " + text, Click("Play Once", text));
-        Assert.StartsWith("PlaySound: refuses ", Click("Play Loop", ""));
-        File.Delete(text);
+        Assert.StartsWith("PlaySound: refuses " + empty, Click(button, empty));
+        Assert.StartsWith("PlaySound: refuses " + text, Click(button, text));
+        Assert.StartsWith("PlaySound: refuses ", Click(button, ""));
+    }
+
+    [Theory]
+    [InlineData("Play Once")]
+    [InlineData("Play Loop")]
+    public void AMissingFileIsRefused(string button)
+    {
+        string missing = Path.Combine(Folder, "missing.wav");
+        Assert.StartsWith("PlaySound: refuses " + missing, Click(button, missing));
     }
 
     static IEnumerable<Control> All(Control parent)
@@ -108,21 +156,31 @@
     void Browse(Action<Form> answer)
     {
         // The dialog is modal: a timer answers it, again until it has closed.
-        Timer wait = new Timer { Interval = 200 };
-        wait.Tick += (sender, e) =>
-        {
-            // The newest open form is taken to be the dialog; until it appears, the newest form is
-            // the player itself and nothing is done.
-            Form dialog = Application.OpenForms.Cast<Form>().Last();
-            if (dialog != Form)
+        using (Timer wait = new Timer { Interval = 200 })
+        {
+            wait.Tick += (sender, e) =>
             {
-                answer(dialog);
-            }
-        };
-        wait.Start();
-        Form.Controls.OfType<Button>().Single(b => b.Text == "Browse").PerformClick();
-        // Stopped after the modal call returns, so the timer cannot answer a later dialog.
-        wait.Stop();
+                // The newest open form is taken to be the dialog; until it appears, the newest form
+                // is the player itself and nothing is done.
+                Form dialog = Application.OpenForms.Cast<Form>().Last();
+                if (dialog != Form)
+                {
+                    answer(dialog);
+                }
+            };
+            wait.Start();
+            Form.Controls.OfType<Button>().Single(b => b.Text == "Browse").PerformClick();
+            // Stopped after the modal call returns, so the timer cannot answer a later dialog.
+            wait.Stop();
+        }
+    }
+
+    static void Choose(Form dialog, string path)
+    {
+        // The file-name box is picked as a plain ComboBox with DropDown style, which sets it
+        // apart from the dialog's other combo boxes.
+        All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
     }
 
     [Fact]
@@ -133,13 +191,17 @@
         // A cancelled dialog leaves the box as it was.
         Browse(dialog => All(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
         Assert.Equal("old", box.Text);
-        Browse(dialog =>
-        {
-            // The file-name box is picked as a plain ComboBox with DropDown style, which sets it
-            // apart from the dialog's other combo boxes.
-            All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Wave;
-            All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-        });
+        Browse(dialog => Choose(dialog, Wave));
         Assert.Equal(Wave, box.Text);
     }
+
+    [Fact]
+    public void PlayOncePlaysTheFileChosenByBrowse()
+    {
+        string chosen = WriteWave("chosen.wav");
+        Browse(dialog => Choose(dialog, chosen));
+        Assert.Equal(chosen, Form.Controls.OfType<TextBox>().Single().Text);
+        // A null path keeps the box as the dialog filled it.
+        Assert.Equal("PlaySound: plays once " + chosen + "\n", Click("Play Once", null));
+    }
 }
